Every queued message drops into view and starts rising out again the moment it lands, so the panel never actually rests where the player can read it. That is too short for longer mission texts and for the daily reward, whose amount is shown in the panel. Designers should be able to set, per kind of message (mission, info, daily, anything else), how long the panel stays at rest before leaving. The default must keep today's timing exactly. A paused or slowed game must still clear a resting message, as the moving panel does today.

Today the component shows one queued message at a time. Update dequeues an entry only when isMessageDisplaying is false, sets the label and sets the icons and reward label by event type. It then tweens the panel to inPos. When that tween completes, iTween calls MoveInFinished, which at once starts the tween back to outPos with easeInBack over 1.4 seconds. MoveOutFinished then clears isMessageDisplaying. Nothing sits between "arrived" and "leave". The doc comment on DisplayEvent counts about 2.8 seconds per in-and-out cycle, and all of that time the panel is moving. The bounce ease spends its last part settling near inPos, and the out tween backs up a little before it accelerates away. A short line is readable. A mission sentence or the daily reward amount goes by fast.

The cause is that MoveInFinished does two jobs: it marks the end of the drop and it starts the rise. To add a pause, those two steps have to be split and something has to wait in between.

The obvious shortcut is iTween's own "delay" parameter on the move-out hash. I am not using it. The existing tweens pass "ignoretimescale" as Time.timeScale<=0.9f so that a paused or slowed game still moves the panel. As far as I know, iTween's delay is probably timed with scaled time even when the tween itself ignores time scale. With the game paused at a time scale of 0, the delay would then never run out. The panel would stay stuck at inPos, isMessageDisplaying would stay true, and every later message would back up behind it. That is exactly the case the current code works to avoid, so the wait has to follow the same time-scale rule as the tweens.

I also considered a coroutine that waits in real time. That covers the paused case but always ignores time scale, even at normal speed. It would also split timing between two mechanisms. Counting the hold down in Update keeps everything in the one place that already drives the queue. It also lets me apply the same 0.9 rule on every frame.

So MoveInFinished will check the hold time chosen for the current message. If it is zero, it calls a new private MoveOut, which holds the unchanged iTween.MoveTo call that MoveInFinished makes today: outPos, 1.4 seconds, easeInBack, MoveOutFinished as the callback. If it is positive, MoveInFinished sets isHolding, loads holdRemaining with the hold time, stamps lastHoldRealtime with Time.realtimeSinceStartup, and returns. Each frame, Update subtracts a step from holdRemaining. The step is the real time since the last stamp when Time.timeScale<=0.9f, and Time.deltaTime otherwise. When holdRemaining reaches zero or below, Update clears isHolding and calls MoveOut. The rest of the chain is unchanged: MoveOutFinished still clears isMessageDisplaying.

The hold block goes near the top of Update, after the joystick check and before the deactivation check. During a hold isMessageDisplaying stays true. The existing "nothing showing and nothing waiting" test therefore cannot deactivate the panel while it rests, and the early return still keeps the next message in the queue. The comment saying isMessageDisplaying is cleared only by MoveOutFinished stays true, because the hold never touches that flag.

The per-type durations are four public float fields: missionHoldTime, infoHoldTime, dailyHoldTime and defaultHoldTime. Being public, they show in the inspector, which is where the other scene wiring of this component is probably set up. All four default to 0f, and MoveInFinished only holds when the value is greater than zero. An untouched component therefore takes the MoveOut branch straight away and keeps today's timing. defaultHoldTime mirrors the switch's default branch, so any event type without its own case still gets a defined value.

The hold time has to be chosen when the message is dequeued. At that point the pair's EventDisplayType is known, and by the time MoveInFinished runs the pair is gone. Update stores the result in currentHoldTime right after setting label.text, using a small GetHoldTime helper. The helper switches over the same cases as the display switch and clamps the result with Mathf.Max(0f, ...). A negative value typed into the inspector then behaves like zero, as it already would under the greater-than-zero check in MoveInFinished. I keep this out of the big display switch on purpose. That switch also credits the daily reward and saves stats, and threading a duration through four separate branches there would bury a one-line decision among reward code.

Here are two concrete cases. Take a DailyEvent with dailyHoldTime left at 0. Today the panel drops in, MoveInFinished starts the rise at once, and the next queued message starts about 2.8 seconds after this one. With the new lines, GetHoldTime returns 0, MoveInFinished sees 0 is not greater than 0 and calls MoveOut, and the sequence and timing are identical. Now set dailyHoldTime to 2 at normal speed. The panel drops in, MoveInFinished sets holdRemaining to 2, Update takes off Time.deltaTime each frame, and after roughly two seconds MoveOut starts the rise. The cycle becomes about 4.8 seconds, and the next message waits that long.

Now the paused case. Say time scale is 0 when the same daily message arrives. The tween already ignores time scale, so the panel drops in. During the hold, Time.deltaTime is 0, but because 0 is at most 0.9 the step is taken from Time.realtimeSinceStartup instead. The hold still ends after about two real seconds and the panel rises out. If the game is unpaused halfway through, the step switches to scaled delta for the remaining frames, which matches what the tweens do when started at normal speed. A small inaccuracy remains: the first frame of a hold at normal speed subtracts a full Time.deltaTime that partly predates the hold. That is one frame's worth at most, and I accept it.

Other edge cases. If the GameObject is disabled mid-hold, Update stops and the hold freezes until it is re-enabled. The tweens on the panel would probably behave similarly, so I see no new hazard. Joystick connect and disconnect notices are InfoEvent. A designer who gives infoHoldTime a value makes each of them wait that long too, which is the point of keying by type. The daily reward is still credited and saved when its message is dequeued, not when it leaves, because that code stays where it is.

Nothing callers rely on changes. DisplayEvent keeps its two-argument signature and only enqueues. The in-game and menu mission controllers pass a string and a type and get the same result at default settings. No stored data or save format is involved.

Two comments have to change with the code. The header says the completion callbacks chain MoveInFinished to MoveOutFinished. That is no longer a direct chain when a hold is set, so I rewrite it to mention the optional rest counted down in Update. The DisplayEvent summary promises a cycle of about 2.8 seconds. It now reads 2.8 seconds plus the hold time set for the event's type.

A test should pin down three things. First, with every hold at 0, MoveOut runs in the same MoveInFinished call and isHolding never becomes true. Second, with dailyHoldTime at 2 and normal time scale, isMessageDisplaying stays true and a second queued message is not dequeued until the hold and the rise out both finish. Third, with Time.timeScale set to 0, a positive hold still runs out in real time and the panel leaves. A negative inspector value should behave exactly like zero.

@@ -1,10 +1,11 @@
 /*
  * Shows queued messages one at a time in a panel that drops in from above its resting spot and
  * rises out again. DisplayEvent only enqueues; Update dequeues when nothing is showing, sets icons
- * and the reward label by event type, and starts an iTween move. The completion callbacks chain
- * MoveInFinished to MoveOutFinished, which clears isMessageDisplaying so the next entry can be
- * shown. Update also watches for the joystick connecting or disconnecting and queues an info
- * message for each change.
+ * and the reward label by event type, and starts an iTween move. MoveInFinished either starts the
+ * rise out at once or, when the event type has a hold time, leaves the panel resting while Update
+ * counts the hold down; the rise out then ends in MoveOutFinished, which clears
+ * isMessageDisplaying so the next entry can be shown. Update also watches for the joystick
+ * connecting or disconnecting and queues an info message for each change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
 	bool oldIsJoystickConnected = false;
 
+	// Seconds the panel rests at inPos before rising out, per event type. Zero keeps the panel
+	// rising out as soon as it has dropped in; negative values count as zero.
+	public float missionHoldTime	=	0f;
+	public float infoHoldTime	=	0f;
+	public float dailyHoldTime	=	0f;
+	public float defaultHoldTime	=	0f;
+
+	float currentHoldTime	=	0f;
+	bool isHolding	=	false;
+	float holdRemaining	=	0f;
+	float lastHoldRealtime	=	0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -78,6 +91,22 @@
 			oldIsJoystickConnected = MainManager.isJoystickConnected;
 		}
 
+		// A message resting at inPos counts its hold down here. Like the tweens, the count ignores
+		// time scale while it is 0.9 or less, so a paused or slowed game still clears the message.
+		if (isHolding)
+		{
+			float realNow = Time.realtimeSinceStartup;
+			float step = Time.timeScale<=0.9f ? realNow - lastHoldRealtime : Time.deltaTime;
+			lastHoldRealtime = realNow;
+			holdRemaining -= step;
+
+			if (holdRemaining <= 0f)
+			{
+				isHolding = false;
+				MoveOut();
+			}
+		}
+
 		// The panel is deactivated only when nothing is showing and nothing is waiting.
 		if (!isMessageDisplaying && messageQueue.Count == 0)
 		{
@@ -99,6 +128,7 @@
 		// their turn.
 		isMessageDisplaying = true;
 		label.text = pair.First;
+		currentHoldTime = GetHoldTime(pair.Second);
 
 		//Set labels, images and do stats changes for reward according to EventDisplayType
 
@@ -176,7 +206,48 @@
 			"oncomplete", "MoveInFinished", "oncompletetarget", gameObject ));	
 	}
 
+	// Seconds the panel rests at inPos for the given event type; negative values count as zero.
+	float GetHoldTime(EventDisplayType edType)
+	{
+		float holdTime;
+
+		switch(edType)
+		{
+			case EventDisplayType.MissionEvent:
+			holdTime = missionHoldTime;
+			break;
+
+			case EventDisplayType.InfoEvent:
+			holdTime = infoHoldTime;
+			break;
+
+			case EventDisplayType.DailyEvent:
+			holdTime = dailyHoldTime;
+			break;
+
+			default:
+			holdTime = defaultHoldTime;
+			break;
+		}
+
+		return Mathf.Max(0f, holdTime);
+	}
+
 	void MoveInFinished()
+	{
+		// With a hold time the panel rests here and Update starts the rise out once it runs out.
+		if (currentHoldTime > 0f)
+		{
+			isHolding = true;
+			holdRemaining = currentHoldTime;
+			lastHoldRealtime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		MoveOut();
+	}
+
+	void MoveOut()
 	{
 		iTween.MoveTo(panel,iTween.Hash("position",outPos,
 			"time",1.4f,"islocal",true,"ignoretimescale",Time.timeScale<=0.9f,
@@ -191,7 +262,7 @@
 
 	/// <summary>
 	/// Only enqueues; Update shows entries in arrival order, one per in-and-out cycle of about 2.8
-	/// seconds.
+	/// seconds plus the hold time set for the entry's event type.
 	/// </summary>
 	public void DisplayEvent(string eventStr, EventDisplayType edType)
 	{
